Renaming a tag to a name that another tag in the timeline already has leaves two separate tags with the same name. Combinations that used the renamed tag stay apart from those using the existing one, and a combination containing both shows the name twice.

Such a rename should merge the tags: every combination using any of them should refer to one and the same tag afterwards, spelled as the user typed it and listed once. Names match regardless of case. Renaming a combination should likewise never list a tag twice. Renames to an unused name must work as before.

RenameTag currently knows about exactly one group. It trims and validates the name, checks that the group id exists in the index, and returns a single Update of NameField for that id. It never asks whether another group is already called that. A user who renames "Coding" to "Dev" in a timeline that has "Dev" most likely wants the two to be one tag, but gets two groups that look alike and are still separate.

RenameTagCombination already takes a position on such duplicates. Its lookup compares names case-insensitively and maps each name to the lowest group id carrying it, and its own comment uses groups 3 "dev" and 7 "Dev" as the example. So one half of the class treats equal names as one tag, while the other half is able to produce the duplicates. I want RenameTag to follow the same rule, with the same comparison and the same choice of surviving id.

Take groups 3 "Dev" and 7 "Coding", and group lists 1 with [7], 2 with [3, 7] and 5 with [3]. Renaming 7 to "dev" gives one change today: group 7 is named "dev". List 2 then holds two tags that differ only in case, and lists 1 and 5 mean the same thing through different ids. With the merge, the carriers of the name are 3 and 7, the target is 3, and the changes are the name on 7, the name on 3, list 1 to [3] and list 2 to [3]. List 5 is left alone because it refers to no group that is being replaced.

The target has to be the lowest id among all carriers, including the renamed group itself, and not simply "the group that was there first". If group 3 is "Coding" and 7 is "Dev", renaming 3 to "Dev" makes 3 the lowest carrier. A later combination rename would resolve "Dev" to 3, so sending the lists to 7 would split the tag again at the next edit. Hence I add the renamed id to the set of carriers before taking the minimum, and in this case the lists using 7 move to 3 with only one name change needed.

Spelling needs a decision. If the surviving group kept its own spelling, renaming 7 to "DEV" while 3 is "dev" would move the combinations to a tag that still reads "dev", and the user would not see what they typed. Today they would at least see it on group 7. So the target also receives the new name whenever it is not the renamed group. That may write a name the target already has, but renaming a tag to its present name already writes an equal value today, so this is nothing new in kind.

I considered removing the groups that lose their combinations. This class only creates and updates entities, and something else may still refer to a group by id, which would have to be checked first. Keeping the renamed group and still giving it the new name is the safer course: any remaining reference reads correctly, and name resolution in RenameTagCombination prefers the lowest id anyway. Refusing the rename with InvalidTagNameException would be simpler, but it would turn a request that succeeds today into a failure and leave the user to repair every combination by hand.

If the timeline already holds several groups with the requested name, the merge takes them all. With 3 "dev", 7 "Dev" and 9 "Coding", renaming 9 to "Dev" sends lists that use 7 or 9 to 3. Handling only 9 would leave the old split between 3 and 7 in place, and the user has just asked for a single "Dev". Group 7 keeps its own spelling, which no longer matters to the combinations that moved away from it.

Replacing ids can produce repeats, as list 2 shows, so the new id array has to be made distinct while keeping the order of first appearance. The same weakness exists in RenameTagCombination: for the tags New and new with next id 12 and no such group yet, the loop creates one group, but the list is written as [12, 12] because each tag is mapped separately. Split may already drop some repeats, though the comment about a tag repeated in another case suggests that it does not drop those. Building every list change in one place that removes repeats gives [12] here and covers both methods.

To keep the two renames in agreement, the grouping of ids by name belongs in one shared helper. A lookup suits both: it returns an empty sequence for an unknown name, which is what RenameTag needs for an ordinary rename, and the combination code can reduce each entry to its minimum in the dictionary it goes on extending. Groups whose name is not a string stay ignored, as they are now.

Reading the ids of a group list is new here, since until now the class only wrote them, as an int array. I match the value against IEnumerable<int>, which accepts an array as well as other integer collections. A list whose value has some other shape is skipped and not rewritten on a guess. That the index hands the ids back in such a form is probable, but should be confirmed by the first test.

Other behaviour stays put. A missing group id still yields no changes, and a name nobody else carries still yields just the one name change, because the set of ids to replace is then empty. That includes changing only the case of a unique tag, where the sole carrier is the group itself. Two lists can end up with identical ids after a merge; renaming one combination to another's name already allows that, so I leave them as separate lists. The signatures do not change, so the request handlers that take this service are unaffected.

Tests should pin the changes for the example with lists 1, 2 and 5, the case where the renamed group has the lowest id, and three groups sharing one name. They should also pin a rename to an unused name and a case-only rename as a single change, an absent id as none, and a combination of New and new as one created group listed once.

@@ -1,8 +1,9 @@
 /*
  * Edits tag names in a user's tag timeline. Each rename validates its input, then, under the
  * timeline's update lock, reads the change log's real-time index, builds changes from it and adds
- * them as the current user's edit. When the target entity is missing, nothing is written. A
- * separate method works out which users a request may touch.
+ * them as the current user's edit. When the target entity is missing, nothing is written. Renaming
+ * a tag to a name that other tags already have merges them: combinations then refer to one group.
+ * A separate method works out which users a request may touch.
  */
 using Oblatix.CyveTor.Shared.Security;
 using Oblatix.CyveTor.Shared.ServerTagging.DayView;
@@ -20,8 +21,9 @@
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Timelines;
 
 /// <summary>
-/// Renames tags and tag combinations in users' tag timelines, for the tag editor: a tag (group) gets a new name, a
-/// combination (group list) gets the tags of the new name, groups being created for tags the timeline does not have.
+/// Renames tags and tag combinations in users' tag timelines, for the tag editor: a tag (group) gets a new name and is
+/// merged with the tags already called that, a combination (group list) gets the tags of the new name, groups being
+/// created for tags the timeline does not have. A combination written here never refers to the same group twice.
 /// </summary>
 public class TagEditorService(
     ITimelineService timelineService,
@@ -55,17 +57,40 @@
         return (team?.Members ?? []).Where(m => m.EnvironmentId == null && editable.Contains(m.UserId)).Select(m => m.UserId).Distinct().ToArray();
     }
 
+    /// <summary>
+    /// Gives the tag the new name. When other tags already have that name, in any case, the tags are merged: every
+    /// combination using one of them refers to the group with the lowest id afterwards, spelled like the new name.
+    /// </summary>
     public Task RenameTag(int groupId, string newName, int userId, CancellationToken cancellationToken)
     {
         // Surrounding whitespace is dropped before validation, so " Dev " is stored as "Dev".
         var name = newName.Trim();
         TagCombination.AssertValidTag(name);
-        // A group id missing from the index gives no change, so renaming an absent tag does
-        // nothing.
-        return UpdateTagTimelineAsync(userId, index => index.Get(Group, groupId) == null
-            ? []
-            : [new Change(Group, groupId, ChangeType.Update, EntityValues.CreateNonNullValues(new KeyValuePair<string, object?>(NameField, name)))],
-            cancellationToken);
+        return UpdateTagTimelineAsync(userId, index =>
+        {
+            // A group id missing from the index gives no change, so renaming an absent tag does
+            // nothing.
+            if (index.Get(Group, groupId) == null)
+            {
+                return [];
+            }
+
+            // The renamed group carries the name too from now on, so it takes part in the choice
+            // of the lowest id, the one RenameTagCombination resolves the name to.
+            var mergedGroupIds = GetGroupIdsByName(index)[name].Append(groupId).ToHashSet();
+            var targetGroupId = mergedGroupIds.Min();
+            mergedGroupIds.Remove(targetGroupId);
+
+            var changes = new List<Change> { CreateNameChange(ChangeType.Update, groupId, name) };
+            if (targetGroupId != groupId)
+            {
+                // The combinations show the target's name, so it gets the spelling just entered.
+                changes.Add(CreateNameChange(ChangeType.Update, targetGroupId, name));
+            }
+
+            changes.AddRange(CreateGroupReplacementChanges(index, mergedGroupIds, targetGroupId));
+            return changes.ToArray();
+        }, cancellationToken);
     }
 
     public Task RenameTagCombination(int groupListId, string newName, int userId, CancellationToken cancellationToken)
@@ -91,8 +116,7 @@
             // without a string name are ignored. For example, with tags [Dev, Meeting], groups 3
             // "dev" and 7 "Dev", and next id 12: Dev maps to 3, Meeting is created as 12, and the
             // list gets [3, 12].
-            var groupIds = index.GetEntities(Group).Where(g => g.Values[NameField] is string).GroupBy(g => (string)g.Values[NameField]!, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.Min(e => e.EntityId), StringComparer.OrdinalIgnoreCase);
+            var groupIds = GetGroupIdsByName(index).ToDictionary(g => g.Key, g => g.Min(), StringComparer.OrdinalIgnoreCase);
             var nextGroupId = index.GetNextEntityId(Group);
             // The filter is evaluated lazily during the loop. A tag repeated in another case, such
             // as "New" then "new", sees the entry added for its first form, so only one group is
@@ -100,14 +124,43 @@
             foreach (var tag in tags.Where(t => !groupIds.ContainsKey(t)))
             {
                 groupIds[tag] = nextGroupId;
-                changes.Add(new Change(Group, nextGroupId++, ChangeType.Create, EntityValues.CreateNonNullValues(new KeyValuePair<string, object?>(NameField, tag))));
+                changes.Add(CreateNameChange(ChangeType.Create, nextGroupId++, tag));
             }
 
-            changes.Add(new Change(GroupList, groupListId, ChangeType.Update,
-                EntityValues.CreateNonNullValues(new KeyValuePair<string, object?>(GroupIdsField, tags.Select(t => groupIds[t]).ToArray()))));
+            changes.Add(CreateGroupIdsChange(groupListId, tags.Select(t => groupIds[t])));
             return changes.ToArray();
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// The ids of the groups carrying each name, ignoring case. Groups without a string name are left out.
+    /// </summary>
+    private static ILookup<string, int> GetGroupIdsByName(ChangeLogIndex index) =>
+        index.GetEntities(Group).Where(g => g.Values[NameField] is string)
+            .ToLookup(g => (string)g.Values[NameField]!, g => g.EntityId, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Changes that make the combinations using any of the old groups use the new group instead. Other combinations
+    /// get no change.
+    /// </summary>
+    private static IEnumerable<Change> CreateGroupReplacementChanges(ChangeLogIndex index, HashSet<int> oldGroupIds, int newGroupId)
+    {
+        foreach (var groupList in index.GetEntities(GroupList))
+        {
+            if (groupList.Values[GroupIdsField] is IEnumerable<int> groupIds && groupIds.Any(id => oldGroupIds.Contains(id)))
+            {
+                yield return CreateGroupIdsChange(groupList.EntityId, groupIds.Select(id => oldGroupIds.Contains(id) ? newGroupId : id));
+            }
+        }
+    }
+
+    private static Change CreateNameChange(ChangeType changeType, int groupId, string name) =>
+        new Change(Group, groupId, changeType, EntityValues.CreateNonNullValues(new KeyValuePair<string, object?>(NameField, name)));
+
+    // Repeated ids are dropped, the first occurrence keeping its place: [3, 7, 3] is stored as [3, 7].
+    private static Change CreateGroupIdsChange(int groupListId, IEnumerable<int> groupIds) =>
+        new Change(GroupList, groupListId, ChangeType.Update,
+            EntityValues.CreateNonNullValues(new KeyValuePair<string, object?>(GroupIdsField, groupIds.Distinct().ToArray())));
 
     private async Task UpdateTagTimelineAsync(int userId, Func<ChangeLogIndex, Change[]> createChanges, CancellationToken cancellationToken)
     {
